The Raw RSSI field of the Read Raw Rssi Command Complete packet is hard to use. It appears only as an unsigned byte, so a reading of -60 shows as C4 with nothing to explain it. Typing -60 fails, while oversized hex such as 1C4 is accepted. Its description is attached to the packet count instead.

Show the signed decimal reading beside the value. Accept negative decimals as well as hex, and refuse anything that does not fit in 8 bits. Put the description on the right field, say there which entries work, and leave the packet count's description empty.

The Raw RSSI entry in the field list passes a width of 8, the formatted value, and an empty string where decoded text would go. The comment above it says as much: a plain 8-bit value with no decoded text. Anyone looking at the field therefore gets the byte and has to do the two's complement step alone. For a signal strength, where the interesting readings are normally negative, that step is needed nearly every time.

The editing side has the same gap. The Raw RSSI branch hands the text straight to Convert.ToUInt32 with base 16, and the comment there notes that "C4" stores 196. A minus sign is not allowed in that conversion, so "-60" throws. A person who knows the reading they want has to work out the byte first and type that.

The third problem is a misplaced string. "Raw RSSI value of BT link" sits as the description of "Num HCI Command Packets", while the Raw RSSI entry has an empty description. The text plainly belongs to the other field. Since I am giving the Raw RSSI field a proper description anyway, moving it belongs to the same piece of work. I leave the packet count with an empty description, because I would rather show nothing than invent wording for it here.

I treat the byte as a signed 8-bit number. That rests on what an RSSI normally is, and nothing in this class states it outright, so it is probably right but worth confirming against the controller's documentation. For the same reason I attach no unit to the decoded text: the field is called raw, and claiming dBm would promise more than the code knows. The formatted byte stays in its own slot with its present call, so the signed reading is an addition and hides nothing.

For display, the value C4 gives empty decoded text today and will give "-60 (signed decimal)". The suffix matters for positive readings. A byte of 20 hex reads as 32, and a bare "32" next to a hex value invites somebody to type 32 back in, which would be parsed as hex and store 50. Spelling out that the number is decimal avoids that trap. The number is formatted with the invariant culture, so the sign and digits do not vary with the machine's regional settings.

For input, the leading minus sign is the natural thing to distinguish the two forms. Hex text starting with a minus is refused today, so giving it a decimal meaning takes nothing away from text that works now. The alternative of guessing from the digits cannot work, because "60" is valid in both bases. A positive decimal entry stays unsupported for the same reason: unsigned text is hex, as it always has been, and the description tells the user so by giving C4 and -60 as its examples.

With that rule, "C4" still stores 196 and "-60" now stores 196 too. The negative path parses into an sbyte and converts the result to a byte without overflow checking, which yields the two's complement value. The packet field keeps receiving the same unsigned form it gets now, so whatever serialises the packet needs no change. The ends of the range work out as I want: "-1" stores 255 and "-128" stores 128.

The width check closes a gap I do not want to leave beside a signed reading. Today "1C4" converts happily and stores 452 in a field that is declared 8 bits wide. Afterwards it throws an OverflowException saying that Raw RSSI must fit in 8 bits. I pick that exception type because Convert already throws it when hex text goes past 32 bits, so a handler for oversized input sees the same kind of failure, only sooner. On the negative side, sbyte parsing throws the same type for "-129".

One consequence of the limit deserves a thought: "FFFFFFC4", a sign-extended form of the same reading, is accepted today and stores a very large number. It will be refused. I considered masking to the low byte instead, but that would also turn "1C4" silently into C4, and a typing slip is better rejected than reinterpreted.

Text that starts with a minus but is not a decimal number, such as "-C4" or a lone "-", still fails, though with a FormatException from the sbyte parser where the base 16 conversion raises its own argument error. Callers that catch Exception broadly will not notice. I should still check that nothing depends on the narrower type. A null value converts to 0 today, so the sign test has to guard against null and let it fall through to the same conversion, which keeps that result.

The decoder also needs an answer for a value above 255, since the property is an unsigned number that other code could fill with something larger. Showing the signed reading of only the low byte would contradict the value printed beside it, so I return empty decoded text in that case. Values decoded from a real packet are probably always a single byte, which makes this a safeguard for hand-built packets and not an everyday path.

I keep the conversion in two small private static helpers, one for each direction, next to the method that applies edits. Putting the sign test inline in the branch would bury the rule in the index counting, and a helper on a shared base class would be premature for a single field. The order of the list and the counting of indexes stay as they are, so Raw RSSI remains index 3. I do not widen the new rule to the packet count or the status, because a minus sign has no meaning for either.

Setting the value does not touch the field list in that branch, so the decoded text changes only when the list is rebuilt through UpdateFieldInfoFromPacket. The formatted value already depends on that rebuild, so the new text goes stale no sooner than its neighbour does. The other thing to check is the editing control: if it filters keystrokes down to hex digits, the minus sign never reaches this class and the filter needs loosening there. Several comments become false as well, namely the header's mention of edited hex text, the note about missing decoded text and the one about hex parsing, so they have to be brought into line.

A test should pin the decoded text at 00, 7F, 80, C4 and FF, which must read 0, 127, -128, -60 and -1 with the suffix. It should set index 3 from "C4" and from "-60" and expect 196 both times, and expect an OverflowException for "100" and "-129" with the stored value unchanged. It should also assert that the packet count has an empty description and that the Raw RSSI field carries the link description.

@@ -1,10 +1,14 @@
 /*
  * Turns the Command Complete packet for Read Raw Rssi into an ordered list of named fields and
- * sets packet fields from edited hex text. The list is built in the constructor and rebuilt by
+ * sets packet fields from edited text. The list is built in the constructor and rebuilt by
  * each UpdateFieldInfoFromPacket call. UpdatePacketFromFieldInfo counts through the same order, so
  * index 3 is the Raw RSSI value and only the opcode at index 1 refuses edits.
+ *
+ * Edited text is hex. Raw RSSI is a signed reading kept in an unsigned byte, so it is also shown as
+ * a signed decimal and may be entered as a negative decimal: "C4" and "-60" are the same reading.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SELSATRO.Framework;
 
@@ -12,6 +16,13 @@
 {
     public class CommandCompleteForReadRawRssiInfo : PacketInfoBase
     {
+        // The Raw RSSI field is one byte wide, so a larger value does not fit it.
+        private const uint MaxRawRssi = 0xFF;
+
+        // Shown with the field; names both forms that ParseRawRssi accepts.
+        private const string RawRssiDescription =
+            "Raw RSSI value of BT link. Enter hex (C4) or a negative decimal (-60).";
+
         public CommandCompleteForReadRawRssiInfo(CommandCompleteForReadRawRssi packet)
             : base(packet)
         {
@@ -42,7 +53,7 @@
 
         fieldInfoList.Add(new PacketFieldInfo(
         "Num HCI Command Packets",
-            "Raw RSSI value of BT link",
+            "",
         8,
         FormatValue(p.UserFields.NumHciCommandPackets, 8),
         "",
@@ -82,13 +93,13 @@
         ));
 
 
-        // Raw RSSI is shown as a plain 8-bit value with no decoded text.
+        // Raw RSSI is shown as an 8-bit value, with its signed decimal reading as the decoded text.
         fieldInfoList.Add(new PacketFieldInfo(
         "Raw RSSI",
-            "",
+            RawRssiDescription,
         8,
         FormatValue(p.UserFields.RawRssi, 8),
-        "",
+        RawRssiToString(p.UserFields.RawRssi),
             "",
             "",
         true,
@@ -98,11 +109,46 @@
 
         }
 
+        // Gives the decoded text for Raw RSSI: the byte read as a two's complement number, so C4
+        // becomes -60. The suffix keeps a positive reading from being taken for the hex value.
+        private static string RawRssiToString(uint rawRssi)
+        {
+            if (rawRssi > MaxRawRssi)
+            {
+                // Not a one-byte value, so there is no signed reading to show.
+                return "";
+            }
+
+            sbyte reading = unchecked((sbyte)rawRssi);
+            return reading.ToString(CultureInfo.InvariantCulture) + " (signed decimal)";
+        }
+
+        // Turns edited text into the unsigned byte kept in the packet. A leading minus sign marks a
+        // signed decimal; all other text is hex, so "60" still means 0x60.
+        private static uint ParseRawRssi(string value)
+        {
+            if (value != null && value.StartsWith("-", StringComparison.Ordinal))
+            {
+                // Throws below -128 and for anything but decimal digits after the sign.
+                sbyte reading = sbyte.Parse(
+                    value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                return unchecked((byte)reading);
+            }
+
+            uint rawRssi = Convert.ToUInt32(value, 16);
+            if (rawRssi > MaxRawRssi)
+            {
+                throw new OverflowException("Raw RSSI must fit in 8 bits: " + value);
+            }
+            return rawRssi;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForReadRawRssi p = (CommandCompleteForReadRawRssi)packet;
 
             // Indexes follow the Add order above: 0 packet count, 1 opcode, 2 status, 3 Raw RSSI.
+            // The packet count and status are read as hex only; Raw RSSI also takes a minus sign.
             int i = -1;
 
             if (index == ++i)
@@ -121,9 +167,9 @@
             }
             if (index == ++i)
             {
-                // The reading is parsed as hex into an unsigned field, so "C4" stores 196; a value
-                // past 32 bits makes Convert throw.
-                p.UserFields.RawRssi = Convert.ToUInt32(value, 16);
+                // The reading is hex or a negative decimal, stored as an unsigned byte: "C4" and
+                // "-60" both store 196. Text that does not fit in 8 bits makes ParseRawRssi throw.
+                p.UserFields.RawRssi = ParseRawRssi(value);
                 // Indexes 4 and up reach the end of the method and change nothing.
                 return;
             }
